Misuse and broken setup are hard to diagnose when requesting a through stream. If the two connections don't meet at the same host, the ArgumentException only says the combination is invalid, not which hosts are involved or which argument is at fault. If the allocation's copy resource can't stream out, or is missing, the caller gets a bare NullReferenceException. Both failures should explain themselves: name the hosts and the offending argument in the first case, and raise an InvalidOperationException that states the host and the actual resource type in the second. Callers should find both exceptions documented on GetThroughStream.

There are two ways for a through stream request to fail with an exception here, and neither tells the reader enough. The first is the host check, which compares hostId, taken from incoming.ToTerminal, with the HostID of outgoing.FromTerminal and throws an ArgumentException on a mismatch. The second is the conversion of allocation.CopyResource with "as IStreamsOut", whose result is used on the next line without a check. The existing comment even admits that anything other than an IStreamsOut gives null and that the next line throws.

In the host check, the cause is simply that the message drops the information the code has just used. Both host IDs are at hand when the comparison fails, but the text is the constant "Invalid combination of connections" and no parameter name is passed. I keep the exception type and the opening words, and add where the incoming connection ends and where the outgoing one starts. Either connection could be the wrong one, but ArgumentException takes a single parameter name. I pick outgoing, because it is the one checked against the host that the incoming connection has already fixed.

In the conversion, the cause is that a failed "as" postpones the error. The null in output only surfaces when output.Tx.SlotNumber is read, so the exception is a NullReferenceException that mentions neither the copy resource nor the interface. The check belongs directly at the conversion, where the actual resource is still available for the message. I put it in a small private method, so that GetThroughStream keeps reading as a sequence of steps and the message construction stays out of the way.

The code suggests another solution: set Result and return null, as the branch just before it does with Result.NoStream. I decide against that. A copy resource of the wrong type says nothing about the route; it means that the object was set up with an unsuitable allocation. A caller that receives a Result would probably treat it as a normal routing failure and move on, which would hide the mistake. The comment at the host check already draws this line between caller errors and routing outcomes, and I follow it. The exception is an InvalidOperationException rather than an ArgumentException, because the fault lies in the accessor's allocation and not in either argument of the call.

Take an incoming connection that ends at a host whose ID prints as 7 and an outgoing one that starts at host 9. At present the message is "Invalid combination of connections" and ParamName is null. With the change, the message says that the incoming connection ends at host '7' but the outgoing connection starts at host '9', and ParamName is "outgoing". If both IDs are 7, the comparison is false as before, and the lookup through GetNode(hostId) goes ahead.

Now take a copy resource of some type Foo that doesn't implement IStreamsOut, with a request at host 7. Today the read of output.Tx throws a NullReferenceException. Afterwards the InvalidOperationException names host '7', the required IStreamsOut and the full name of Foo. A null CopyResource needs separate treatment, because GetType can't be called on it, so the message says that the resource is missing. A resource that does implement the interface is returned as it is, and the slot number is read from it exactly as before.

The moment of failure hardly moves. The new check runs at the same point as the old conversion, so the earlier returns, such as the one with Result.NoStream, still win over it. The visible differences are the exception type for an unsuitable resource, and the longer message and the parameter name for mismatched connections. Code that catches NullReferenceException for this case would be affected; that is unlikely, but worth checking. The documentation of GetThroughStream describes the parameters and the return value but no exceptions, so I add both exceptions to it, and the comment about the next line throwing has to go because it becomes false.

Tests should pin down the exception types, that ParamName is "outgoing", and that both host IDs appear in the mismatch message. For the copy resource, one test should use an object of an unsuitable type and expect its type name in the message, and another should use null and expect the word "missing". A test with a suitable resource should confirm that a request still reaches the stream lookup.

@@ -23,11 +23,17 @@
         {
             // The incoming connection must end on the same host where the outgoing one starts.
             var hostId = incoming.ToTerminal.HostID;
-            if (hostId != outgoing.FromTerminal.HostID)
+            var outgoingHostId = outgoing.FromTerminal.HostID;
+            if (hostId != outgoingHostId)
             {
                 // Thrown instead of setting Result, because mismatched connections are a caller
                 // error, not a routing outcome.
-                throw new ArgumentException("Invalid combination of connections");
+                throw new ArgumentException(
+                    string.Format(
+                        "Invalid combination of connections: the incoming connection ends at host '{0}', but the outgoing connection starts at host '{1}'.",
+                        hostId,
+                        outgoingHostId),
+                    "outgoing");
             }
             return GetNode(hostId);
         }
@@ -39,6 +45,10 @@
         /// <returns>
         /// The through stream that was found or allocated, or null if the required through stream couldn't be found or allocated.
         /// </returns>
+        /// <exception cref="ArgumentException">The incoming connection doesn't end at the host where the
+        /// outgoing one starts.</exception>
+        /// <exception cref="InvalidOperationException">The copy resource of the allocation is missing or
+        /// doesn't implement IStreamsOut.</exception>
         public ThroughStream GetThroughStream(Connection incoming, Connection outgoing)
         {
             var node = FindIntermediateNode(incoming, outgoing);
@@ -66,9 +76,9 @@
                 Result = Result.NoStream;
                 return null;
             }
-            // Assumes the allocation's copy resource implements IStreamsOut; anything else gives
-            // null and the next line throws.
-            var output = allocation.CopyResource as IStreamsOut;
+            // Throws instead of setting Result if the copy resource can't stream out, because that
+            // is a setup error, not a routing outcome.
+            var output = GetOutputResource(outgoing);
             var slot = output.Tx.SlotNumber;
             // An already allocated through stream on the outgoing connection is reused before a
             // new one is requested.
@@ -88,6 +98,26 @@
             return stream;
         }
 
+        /// <summary>Returns the copy resource of the allocation as the output of a through stream.</summary>
+        /// <param name="outgoing">The connection along which the through stream is to be found/allocated.</param>
+        /// <returns>The copy resource, never null.</returns>
+        /// <exception cref="InvalidOperationException">The copy resource is missing or doesn't implement
+        /// IStreamsOut.</exception>
+        private IStreamsOut GetOutputResource(Connection outgoing)
+        {
+            object resource = allocation.CopyResource;
+            var output = resource as IStreamsOut;
+            if (output == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Can't provide a through stream at host '{0}': the copy resource of the allocation must implement IStreamsOut, but it is {1}.",
+                        outgoing.FromTerminal.HostID,
+                        resource == null ? "missing" : "of type '" + resource.GetType().FullName + "'"));
+            }
+            return output;
+        }
+
         protected override void Dispose(bool canDisposeManagedResources)
         {
             try
